The reference line tail handle activator opens the note editor for whatever tail handle lies under the cursor, not for the item that is selected. With one unrelated item selected and the cursor over a tail handle, that handle's note replaces the selection and goes into editing. With a tail handle selected and the cursor elsewhere, nothing happens. The selected item alone should decide: a single selected tail handle opens its own note wherever the cursor is, and any other selection leaves things alone. Holding Control and deleted notes must still prevent editing.

Activate checks one thing and then acts on another. It first returns unless RootContext.Selection.Count is 1, so the selection decides whether the method goes on. It then computes canActivate from RootContext.Preselection, and inside the block it reads Preselection again to get the handle whose note is opened. The existing comment says this openly: the decision rests on the item under the cursor, not on the one selected item. The selection is counted, but what it contains is never looked at.

In the usual case of a click on a tail handle, the selected item and the preselection are probably the same handle, so the mismatch stays hidden. They are still two separate properties, and nothing in these lines ties them together. The cursor can rest on something other than the selected item, or on nothing at all. The consequence is more than a missed activation, because the method assigns SingleSelection and starts a NotesEditTool. Reading the wrong item therefore discards the user's selection and puts a different note into editing.

Take a selection of one face and a preselection that is tail handle H, whose note is N. Today Count is 1, canActivate is true, the selection becomes N and the editor starts on it, although the user selected a face. With the handle taken from the selection, the face is not an ITailHandle, the handle is null, and the method returns with the selection untouched. Now take the reverse, with H selected and a null preselection. Today canActivate is false and nothing happens; afterwards H is found and N is opened. If H1 is selected while the cursor is over H2, the present code edits the note of H2, and the new code edits the note of H1.

I want to take the handle directly from Selection with OfType<ITailHandle>().FirstOrDefault(). The Count check just above guarantees exactly one item, so this expression gives that item if it is a tail handle and null if it is not. There is no question of which of several handles wins. It needs only a using directive for System.Linq. SingleSelection is only assigned here, never read, so I prefer to build on Selection, which the method already reads.

The alternative the code suggests is to keep Preselection and additionally require it to match the selected item. That would stop the wrong note from being opened, but a selected handle would still do nothing once the cursor had moved off it. It would also depend on the two properties returning equal objects for the same handle, which I would have to check. Using the selected item avoids both problems and leaves one source for the decision and for the note.

With the handle fetched once, canActivate has no purpose any more. The flag, the second cast and the second null test exist only because the decision and the fetch are separate steps. I replace them with early returns, in the style of the Count check above: one when there is no handle, one when Control is pressed. A deleted note still returns before the selection is touched. The SetFlag using statement still covers only the SingleSelection assignment, and SetToolCommand.Execute keeps the same arguments.

One consequence deserves attention. If a tail handle becomes the only selected item by some route other than a click, and Activate runs for it, the editor now opens even though the cursor is elsewhere. That follows from letting the selection decide, and I consider it correct, but the header comment has to say it. The comment above the decision also becomes false and must be rewritten. ToolManager creates this activator with its parameterless constructor and passes it to AddExtension, and that needs no change.

A test should pin down the three pairings above: an unrelated selected item with a handle under the cursor, a selected handle with no preselection, and two different handles. For the first it should check that the selection is unchanged and no NotesEditTool is started. For the other two it should check that the selected handle's note becomes the selection. A selected handle with Control held, and one whose note is deleted, should both still leave the selection as it was.

@@ -1,10 +1,12 @@
 /*
- * Opens the note editor on a reference line's note when its tail handle is activated. Nothing
- * happens while a block, style painter, notes edit or project-to-solid tool is active, when the
- * selection is not exactly one item, while Control is held, or when the note is deleted. Otherwise
+ * Opens the note editor on a reference line's note when its tail handle is the one selected item,
+ * wherever the cursor is. Nothing happens while a block, style painter, notes edit or
+ * project-to-solid tool is active, when the selection is anything but a single tail handle, while
+ * Control is held, or when the note is deleted. Otherwise
  * the note is made the single selection with selection validation suspended, and a NotesEditTool
  * in edit-only mode is started under the text of the CreateNote UI command.
  */
+using System.Linq;
 using System.Windows.Forms;
 using OblaLio.Annotations;
 using OblaLio.Commands;
@@ -42,30 +44,25 @@
             if (InteractionWindow.ActiveWindow.RootContext.Selection.Count != 1)
                 return;
 
-            // The decision rests on the preselection, the item under the cursor, not on the one
-            // selected item.
-            bool canActivate = InteractionWindow.ActiveWindow.RootContext.Preselection as ITailHandle != null;
+            // The decision rests on the one selected item. The preselection is only the item under
+            // the cursor, which can be a different object or nothing at all.
+            var handle = InteractionWindow.ActiveWindow.RootContext.Selection.OfType<ITailHandle>().FirstOrDefault();
+            if (handle == null)
+                return;
 
             if (ModifierKeyHelper.IsPressed(Keys.Control))
-                canActivate = false;
+                return;
 
-            if (canActivate)
-            {
-                var handle = InteractionWindow.ActiveWindow.RootContext.Preselection as ITailHandle;
-                if (handle != null)
-                {
-                    var note = handle.Parent.Note;
-                    // A deleted note is neither selected nor edited; activation just ends.
-                    if (note.IsDeleted)
-                        return;
-                    // SetFlag holds SetSelectionCommand.SuspendValidation only for the duration of
-                    // this using statement, so just this selection assignment runs with validation
-                    // suspended.
-                    using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
-                        InteractionWindow.ActiveWindow.RootContext.SingleSelection = note;
-                    SetToolCommand.Execute(InteractionWindow.ActiveWindow, new NotesEditTool(InteractionWindow.ActiveWindow, NotesEditToolMode.EditOnly), UICommandManager.Instance.GetUICommand("CreateNote").Text);
-                }
-            }
+            var note = handle.Parent.Note;
+            // A deleted note is neither selected nor edited; activation just ends.
+            if (note.IsDeleted)
+                return;
+
+            // SetFlag holds SetSelectionCommand.SuspendValidation only for the duration of this
+            // using statement, so just this selection assignment runs with validation suspended.
+            using (new SetFlag(SetSelectionCommand.SuspendValidation, true, true))
+                InteractionWindow.ActiveWindow.RootContext.SingleSelection = note;
+            SetToolCommand.Execute(InteractionWindow.ActiveWindow, new NotesEditTool(InteractionWindow.ActiveWindow, NotesEditToolMode.EditOnly), UICommandManager.Instance.GetUICommand("CreateNote").Text);
         }
     }
 }
